The interop structs for the device-wizard library and the SMS header keep their text in raw form: fixed ANSI character buffers in the init-parameter, device-info and diagnostic structs, and bare pointers in the SMS header. Every piece of code that needs one of these strings has to scan the bytes or marshal the pointer itself. It must also avoid reading past a buffer that has no terminating null, and avoid writing a path too long for its buffer. Callers should be able to read and set these text fields as ordinary strings, with both of those limits enforced.

The structs in this file mirror native layouts. The `DW` structs hold text as fixed `sbyte` arrays of stated sizes. `tagDW_INIT_PARAMS_V1` has three 260-byte path buffers. `tagDW_DEVICE_INFO_V1` has two 512-byte buffers and one of 260. `tagDW_QUERY_DIAG_INFO_V1` has three of 256 and three of 128. `WAN_SMS_HEADER_STRUCT` instead carries six `nint` fields, and its own summary says they point to null-terminated ANSI strings. None of these structs offers any way to get a managed string out of those fields or to put one in. So every consumer has to pin the buffer, look for the null and decode the bytes. For the init parameters it also has to encode a path and copy it in.

That repeated work is easy to get subtly wrong. Native code that fills a 512-byte hardware id may use every byte and leave no terminator. A naive `Marshal.PtrToStringAnsi` on the buffer's address would then run on into `friendlyName` or beyond. On the writing side, a driver directory of 260 characters or more cannot fit with its terminator, and a plain copy would overrun into `threeGXmlFile`. The sizes that protect against both mistakes are declared right here, next to the buffers. That makes this file the natural place to put the conversions.

I plan one small internal helper class with two unsafe methods, `Read` and `Write`. Each takes a buffer pointer and its length. `Read` counts bytes until it finds a null or reaches the length, then decodes exactly that many with `Marshal.PtrToStringAnsi(ptr, count)`. `Write` converts the string with `Marshal.StringToHGlobalAnsi`, measures the encoded bytes and refuses with an `ArgumentException` when they plus the terminator would not fit. Otherwise it copies them, terminator included, with `Buffer.MemoryCopy`, and frees the temporary block in a `finally`. Measuring the encoded bytes, not the managed string length, matters because the native side sees bytes. A `null` value is written as an empty string. That way a setter never fails on null and simply clears the field.

I considered decoding with `new string(sbyte*, int, int)` instead. I chose the `Marshal` ANSI routines because they use the system ANSI code page, which is what these native strings are stated to be. The SMS header pointers go through the same routines, so both kinds of text field decode the same way.

On the structs themselves I add PascalCase properties next to the existing lower-case fields, one per text field. Each getter pins its own buffer with `fixed` and passes the declared size. Only `tagDW_INIT_PARAMS_V1` gets setters: it is the one struct the library reads as input. The device info and diagnostic structs are filled in by the library, so get-only properties are enough there. The SMS header getters are one-liners over `Marshal.PtrToStringAnsi(nint)`. That call already returns null for a zero pointer, so an absent subject or reply address reads as null rather than failing.

Layout must not move. Properties and methods add no instance data, so the `Sequential` layouts and the sizes the wrapper depends on are untouched. Every existing field keeps its name, type and position. Code that today writes `nshs->memory` or holds a `WAN_SMS_STATUS_STRUCT*` compiles and behaves exactly as before. Nothing is renamed and nothing is removed.

The comment at the top of the file describes what the structs hold. I extend it with one sentence saying that the text fields also have string properties, and that these stop at the end of their buffer. Without that sentence a reader would still assume the structs are bare field lists.

Take a device-info buffer whose `comPort` bytes are "COM4" followed by a null. Today the caller gets nothing but the raw array. With the change, `ComPort` returns "COM4". If `hardwareId` holds 512 non-null bytes, `HardwareId` returns a 512-character string and reads nothing past the buffer. Setting `DriverDir` to a ten-character path copies eleven bytes, the last being the null. A 259-character path still fits exactly. A 260-character path has `count` equal to the length, so the check `count >= length` throws and the buffer is left as it was.

Edge cases I want covered are an empty string, a string with an embedded null, and characters outside the ANSI code page. An empty string writes a single null and reads back as "". An embedded null ends the measurement early, so only the part before it is stored. That matches how the native side would read it anyway. Characters outside the code page are replaced by the marshaller's best-fit mapping. That is the same thing that happens to any ANSI string passed to the library today.

Tests should pin down four things. A round trip through each `tagDW_INIT_PARAMS_V1` setter and getter must return the same text. A fully filled buffer with no null must read back at exactly its declared length. A value of the buffer's length or more must be refused, while one a byte shorter must be accepted. A zero pointer in the SMS header must read as null. A `sizeof` check on the three `DW` structs and the header would also confirm that the layouts stay the same.

@@ -5,7 +5,53 @@
 {
     // Native declarations of the WWAN SDK and the "Device Wizard for 3G Cards" library. Where the
     // wrapper reads a struct at fixed offsets, the fields here keep those offsets; otherwise a struct
-    // holds only the fields the wrapper uses, and one it only passes on holds none.
+    // holds only the fields the wrapper uses, and one it only passes on holds none. Text fields
+    // also have string properties, which read ANSI text and never run past the end of a buffer.
+
+    /// <summary>
+    /// Reads and writes null-terminated ANSI text in the fixed character buffers of the structs below.
+    /// </summary>
+    internal static unsafe class NativeText
+    {
+        /// <summary>
+        /// Reads up to the first null, or the whole buffer when it holds none.
+        /// </summary>
+        public static string Read(sbyte* buffer, int length)
+        {
+            int count = 0;
+            while (count < length && buffer[count] != 0)
+            {
+                count++;
+            }
+            return Marshal.PtrToStringAnsi((nint)buffer, count);
+        }
+
+        /// <summary>
+        /// Writes the text with its terminating null; text that does not fit is refused.
+        /// </summary>
+        public static void Write(sbyte* buffer, int length, string value)
+        {
+            nint text = Marshal.StringToHGlobalAnsi(value ?? string.Empty);
+            try
+            {
+                sbyte* source = (sbyte*)text;
+                int count = 0;
+                while (source[count] != 0)
+                {
+                    count++;
+                }
+                if (count >= length)
+                {
+                    throw new ArgumentException("The text does not fit in the buffer.", nameof(value));
+                }
+                Buffer.MemoryCopy(source, buffer, length, count + 1);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(text);
+            }
+        }
+    }
 
     internal enum WAN_RESULT_ENUM
     {
@@ -82,6 +128,24 @@
         public fixed sbyte driverDir[260];
         public fixed sbyte threeGXmlFile[260];
         public fixed sbyte devInstXmlFile[260];
+
+        public string DriverDir
+        {
+            get { fixed (sbyte* p = driverDir) return NativeText.Read(p, 260); }
+            set { fixed (sbyte* p = driverDir) NativeText.Write(p, 260, value); }
+        }
+
+        public string ThreeGXmlFile
+        {
+            get { fixed (sbyte* p = threeGXmlFile) return NativeText.Read(p, 260); }
+            set { fixed (sbyte* p = threeGXmlFile) NativeText.Write(p, 260, value); }
+        }
+
+        public string DevInstXmlFile
+        {
+            get { fixed (sbyte* p = devInstXmlFile) return NativeText.Read(p, 260); }
+            set { fixed (sbyte* p = devInstXmlFile) NativeText.Write(p, 260, value); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -91,6 +155,10 @@
         public fixed sbyte hardwareId[512];
         public fixed sbyte friendlyName[512];
         public fixed sbyte comPort[260];
+
+        public string HardwareId { get { fixed (sbyte* p = hardwareId) return NativeText.Read(p, 512); } }
+        public string FriendlyName { get { fixed (sbyte* p = friendlyName) return NativeText.Read(p, 512); } }
+        public string ComPort { get { fixed (sbyte* p = comPort) return NativeText.Read(p, 260); } }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -104,6 +172,13 @@
         public fixed sbyte revisionBuildDate[128];
         public fixed sbyte subNumber[128];
         public int opened;
+
+        public string ManufacturerIdent { get { fixed (sbyte* p = manufacturerIdent) return NativeText.Read(p, 256); } }
+        public string ModemIdent { get { fixed (sbyte* p = modemIdent) return NativeText.Read(p, 256); } }
+        public string Imei { get { fixed (sbyte* p = imei) return NativeText.Read(p, 256); } }
+        public string RevisionNumber { get { fixed (sbyte* p = revisionNumber) return NativeText.Read(p, 128); } }
+        public string RevisionBuildDate { get { fixed (sbyte* p = revisionBuildDate) return NativeText.Read(p, 128); } }
+        public string SubNumber { get { fixed (sbyte* p = subNumber) return NativeText.Read(p, 128); } }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -141,6 +216,13 @@
         public nint smscAddress;
         public nint subject;
         public nint message;
+
+        public string FromAddress => Marshal.PtrToStringAnsi(fromAddress);
+        public string ToAddress => Marshal.PtrToStringAnsi(toAddress);
+        public string ReplyAddress => Marshal.PtrToStringAnsi(replyAddress);
+        public string SmscAddress => Marshal.PtrToStringAnsi(smscAddress);
+        public string Subject => Marshal.PtrToStringAnsi(subject);
+        public string Message => Marshal.PtrToStringAnsi(message);
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 0x48)]
